The by-name control search in GainTuningMonitorViewDataManager reports its outcome twice, as a bool and through an out parameter, and a comment has to warn readers not to trust the second when the first is false. The search juggles a result flag and a reused loop variable to keep the two in step, and InitializeView and UpdateView carry extra locals just to call it. Simplify the search so that a single result says whether a control was found and which one, and tidy both callers to match. Which controls get initialized or updated, the return values and the reported errors must stay as they are.

CheckControls answers one question, which control has this name, but gives the answer in two pieces. The bool says whether the search succeeded and the out parameter carries the control. Nothing is gained by the split, because a successful search always has a real control in hand: the match is made by reading wk.Name, which would throw on a null entry. The instance alone, or null, says everything both values say together.

The split is what makes the body hard to read. retval is set to false twice before the loop starts, and wk serves both as the loop variable and as the out target of the recursive call, so after a nested search it no longer refers to the sibling being visited. Each success has to set or keep the flag, break, and fall through to the assignment at the bottom. With a control as the return value, each success becomes a plain return and a miss is the return null after the loop.

Take a view with a panel named panelA that holds a label named labelB, and search for labelB. Today the outer loop sees panelA, does not match, recurses with out wk, and the inner call breaks with retval true and wk set to the label. The outer call then breaks too and hands back true with the label. Under the new lines the inner call returns the label, found is not null, and the outer call returns the same label. The name is still tested before the children, so the depth-first order and the choice of first match among duplicates are unchanged.

Now search the same view for labelC. Today labelB does not match, its empty child collection is searched, and that innermost call leaves wk at its initial null. The null travels out through each level, so the caller gets false and a null ctrl. The comment saying that ctrl holds whatever was last examined is therefore misleading for ordinary controls, and it invites a reader to worry about a stale instance that does not turn up here. The new lines simply return null, and the warning has nothing left to warn about.

I considered keeping the bool and out signature and only replacing the flag with early returns. That would clean up the body, but it would leave the doubled answer and the declarations both callers need for it. The method is private, so its signature can change without touching anything outside the class, and a new name that says it finds a control suits a method that returns one. I keep the wk.Controls null check: it costs a line, and removing it would be a separate question about what a control may return.

In InitializeView the controls local is filled before the walk and then filled again on every pass before it is used, so the first value never matters. Passing view.Controls straight to the search removes that local and lets ctrl live inside the loop. The null case deserves a thought, since the early read also happens to be where a missing view would fail. With an entry to process, the read inside the loop throws the same NullReferenceException, and an empty table has already been turned away by the early return above. The view hands itself over through SetView and then calls InitializeView, so normal use does not reach that case anyway.

UpdateView needs more care, because its execFlag is not just a local test. It is overwritten on every lookup, so a name missing from the view makes the method return false if it is the last one visited, while an earlier miss is forgotten. That is odd, but it is a result the view acts on, so I set execFlag from whether ctrl is null and leave the rest of the loop alone. Changing how misses are reported would be a behaviour change and belongs elsewhere.

Tests should pin the outcomes rather than the private search. Useful cases are a direct child, a control nested in a panel, two controls sharing a name where the one in the earlier sibling's subtree must win, and a name that is absent. For the absent name, with a single registered entry each, InitializeView should return true without calling its logic and UpdateView should return false without calling its logic. A logic that fails should still make either method return false with that logic's LastError.

@@ -117,19 +117,16 @@
 				return false;
 			}
 			
-			Control ctrl;
-			Control.ControlCollection controls = view.Controls;
-
 			// Hashtable enumeration order is unspecified, so the order in which controls are
 			// initialized is not defined.
 			IDictionaryEnumerator myEnumerator = InitializeLgcTable.GetEnumerator();
 			while(myEnumerator.MoveNext()) {
 				IInitializeLogic initializeLgc = (IInitializeLogic)myEnumerator.Value;
 				string ctlname = (string)myEnumerator.Key;
-				controls = view.Controls;
 				// A control name that is not found on the view is skipped, and the walk goes on to
 				// the next entry.
-				if(CheckControls(controls, ctlname, out ctrl)) {
+				Control ctrl = FindControl(view.Controls, ctlname);
+				if(ctrl != null) {
 					if(!initializeLgc.Initialize(ctrl)) {
 						lastError = ((ILastError)initializeLgc).LastError;
 						execFlag = false;
@@ -149,15 +146,14 @@
 				return true;
 			}
 
-			Control ctrl = null;
 			IDictionaryEnumerator myEnumerator = updateLgcTable.GetEnumerator();
 			while(myEnumerator.MoveNext()) {
 				IUpdateLogic updateLgc = (IUpdateLogic)myEnumerator.Value;
 				string ctlname = (string)myEnumerator.Key;
-				Control.ControlCollection controls = view.Controls;
+				Control ctrl = FindControl(view.Controls, ctlname);
 				// execFlag is overwritten on every lookup, so the result reflects only the last
 				// entry visited unless an update fails first.
-				execFlag = CheckControls(controls, ctlname, out ctrl);
+				execFlag = (ctrl != null);
 				if(execFlag) {
 					if(!updateLgc.Update(ctrl)) {
 						lastError = ((ILastError)updateLgc).LastError;
@@ -174,34 +170,24 @@
 		// 引数　
 		// controlList:親も含めたコントロールの配列
 		// ctrlname:検索対象名
-		// ctrl:戻り値としてのコントロールのインスタンス
-		// 戻り値　引数で指定したコントロールがあれば　true;　なければ　false;
-		private bool CheckControls(Control.ControlCollection controlList, string ctlname, out Control ctrl)
-		{
-			bool retval = false;
-			Control wk = null;
-			IEnumerator myEnumerator = controlList.GetEnumerator();
-			retval = false;
-			while(myEnumerator.MoveNext()) {
-				wk = (Control)myEnumerator.Current;
+		// 戻り値　引数で指定したコントロールがあれば　そのインスタンス;　なければ　null;
+		private Control FindControl(Control.ControlCollection controlList, string ctlname)
+		{
+			foreach(Control wk in controlList) {
 				// The search is depth-first on Control.Name and returns the first match, which is
 				// either a direct child or a control nested in an earlier sibling's subtree.
 				if(wk.Name == ctlname) {
-					retval = true;
-					break;
-				}
-				else if(wk.Controls != null) {
+					return wk;
+				}
+				if(wk.Controls != null) {
 					// 子もいる
-					retval = CheckControls(wk.Controls, ctlname, out wk);
-					if(retval) {
-						break;
+					Control found = FindControl(wk.Controls, ctlname);
+					if(found != null) {
+						return found;
 					}
 				}
 			}
-			// When retval is false, ctrl holds whatever was last examined; callers only use it
-			// when true is returned.
-			ctrl = wk;
-			return retval;
+			return null;
 		}
 
 		public int LastError
